When the region mask filters out a parent inspection but keeps one of its children, the child is shown as a root and nothing in the tree shows where it belongs in the hierarchy. Users need the option to see a matching inspection together with its full chain of parents, even when those parents do not match the mask themselves. Add an optional constructor argument, `includeAncestorsOutsideMask`, that turns this on. With the argument off, which is the default, filtering and the tree must stay exactly as they are today. Existing callers must keep working without any change.

Today `CreateDdrModel` makes one pass over `DataDisplayInfos.MeasurementInspectionInfoList`. It keeps only the inspections for which `regionMask.ContainsAnyOfRegions` holds, wrapping each one in a `DdrMeasurementInspectionModel`. A second pass then looks up each kept model's parent among the kept models with `SingleOrDefault` and links the two. If the parent was filtered out, the lookup gives null. `Parent` stays null and the child ends up among the roots that the method returns. The comment already says this: a child whose parent is outside the mask is shown as a root.

That behaviour is consistent, but it throws away context. Take two inspections. Id 1 has no parent, and none of its regions are in the mask. Id 2 has `ParentInspectionInfoId` 1, and one of its regions matches. Under the present lines the kept list is just [2]. The parent lookup for 1 gives null, so the roots are [2], and the tree shows inspection 2 at the top level as if it stood alone. Someone reading the tree has no way to tell that 2 is a sub-inspection of 1.

What I want is an opt-in mode. In this mode every kept inspection brings along its ancestors, whether or not they match the mask. The matching rule does not change. Ancestors are only there so the matching inspection appears in its real place. In the example above, the kept list becomes [2, 1] with the option on. Linking puts 2 into 1's `Children` and sets 2's `Parent` to 1. The only root is 1. Expanding 1 gives its properties row and the "Children" row, and expanding that row shows 2. With the option off, the result is [2] as a root, exactly as now.

The option becomes an optional constructor parameter, `includeAncestorsOutsideMask`, with default false. The two-argument `new DdrMeasurementInspectionsToGui(treeListViewMeasInspections, olvColumnMeasInspectionsName)` call used by the form therefore still compiles and behaves as before. The value is stored in a readonly field. The constructor body assigns it before calling `SetData(CreateDdrModel(...))`, so the field is set when `CreateDdrModel` reads it.

I keep the signature of `CreateDdrModel` as it is. It is a sealed override of a base member taking a `SmartRegionList`, and the base class probably relies on that exact shape. That rules out passing the flag as an argument, which is why it lives on the instance.

The place to add ancestors is between filtering and linking. The linking pass already handles a parent that appears later in the list than its child, and the existing comment says so. So I can simply append the missing ancestors to `measurementInspectionModels` and let the unchanged linking loop wire everything up. I also considered a different approach: recursively walking parents inside the linking loop itself. That would mix two jobs and make the `SingleOrDefault` lookup harder to reason about. A separate helper, `AddMissingAncestors`, that only grows the list keeps linking untouched.

The helper works through a queue that starts with every kept model. For each model it reads `DdrModel.ParentInspectionInfoId`. It skips the model if the id is null or if a model with that id is already in the list. Otherwise it looks the parent up in `DataDisplayInfos.MeasurementInspectionInfoList`. To find the parent, it wraps each info with the same constructor call the file already uses, `new DdrMeasurementInspectionModel(info, info.SimpleRegionInfoList)`, and compares `DdrModel.Id`, the same way the linking pass matches ids. Because `Select` followed by `FirstOrDefault` is lazy, only the infos up to the match get wrapped.

A found parent is appended to the list and queued, so its own parent is handled in turn. A grandparent chain G ← P ← C, where only C matches, gives [C, P, G] with G as the single root.

Termination follows from the existence check. Each model added has an id that was not yet in the list, so at most as many models can be added as there are distinct ids in the source list. A parent chain that loops back on itself stops as soon as it reaches an id already present.

That same check also protects the linking pass. `SingleOrDefault` throws when an id occurs twice. The helper never adds an id already present, so it cannot introduce a duplicate that was not there before.

If a parent id names no inspection at all in the source list, the helper leaves the child alone and it shows as a root, as it does today. Two comments become partly false under the option, so I mend both. The linking comment about a filtered-out parent giving null now has to say that this happens only with the option off, or when the parent does not exist. The constructor comment about children keeping source-list order needs a caveat. An ancestor pulled in by the option is appended after all the matching inspections, so if it is itself the child of a matching inspection, it comes last among that parent's children. Roots are still sorted by id in the constructor, so root order is unaffected. The header comment gains a sentence describing the option.

A test should pin down four cases. First, with the flag at its default, the example above gives roots [2] and an empty `Children` on 2, exactly as now. Second, with the flag on, it gives roots [1] with 1's `Children` holding 2. Third, the chain case G ← P ← C with only C matching yields one root G, holding P, which holds C. Fourth, a child whose parent id matches no inspection stays a root whether or not the flag is set. A case where an ancestor is already in the list because it matches the mask itself should also check that it is not added a second time, since that would make `SingleOrDefault` throw.

@@ -5,6 +5,9 @@
  * constructor sorts by id before passing them to SetData. The expander delegates open an
  * inspection into its property list and, if it has any, its list of children, and then open those
  * lists into their items. The aspect getter labels the children-list row "Children".
+ * When constructed with includeAncestorsOutsideMask set, every matching inspection also brings
+ * its chain of parents into the tree, even parents that do not match the mask themselves, so a
+ * matching child is shown in its place instead of as a root.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -21,11 +24,17 @@
 {
     class DdrMeasurementInspectionsToGui : BaseToGui<DdrMeasurementInspectionModel>
     {
-        public DdrMeasurementInspectionsToGui(TreeListView listView, OLVColumn column) : base(listView, column)
+        // When set, CreateDdrModel keeps the parents of matching inspections even if the region
+        // mask filters them out, so the hierarchy above a matching inspection stays visible.
+        private readonly bool _includeAncestorsOutsideMask;
+
+        public DdrMeasurementInspectionsToGui(TreeListView listView, OLVColumn column, bool includeAncestorsOutsideMask = false) : base(listView, column)
         {
+            _includeAncestorsOutsideMask = includeAncestorsOutsideMask;
             SetColor(Color.BlueViolet);
             // Only the roots are sorted by id; children keep the order of
-            // DataDisplayInfos.MeasurementInspectionInfoList because they are added in that order.
+            // DataDisplayInfos.MeasurementInspectionInfoList because they are added in that order,
+            // except that ancestors kept only for context come after all matching inspections.
             SetData(CreateDdrModel(StaticVariables.DisplayRegionMask).OrderBy(e => e.DdrModel.Id).ToList());
         }
 
@@ -109,12 +118,18 @@
                 }
             }
 
+            // Ancestors outside the mask are appended after the matching inspections and are
+            // linked by the same pass below.
+            if (_includeAncestorsOutsideMask)
+                AddMissingAncestors(measurementInspectionModels);
+
             // Linking runs only after all filtering is done, so a parent may come later in the
             // list than its child.
             foreach (var measInspectionModel in measurementInspectionModels.Where(e => e.DdrModel.ParentInspectionInfoId != null))
             {
-                // A parent filtered out by the region mask gives null, so the child is shown as a
-                // root; SingleOrDefault throws only when the parent's id occurs twice.
+                // A parent filtered out by the region mask (when ancestors are not included) or
+                // one that does not exist gives null, so the child is shown as a root;
+                // SingleOrDefault throws only when the parent's id occurs twice.
                 var measInspectionModelParent = measurementInspectionModels.SingleOrDefault(e => e.DdrModel.Id == measInspectionModel.DdrModel.ParentInspectionInfoId);
                 measInspectionModelParent?.Children.Add(measInspectionModel);
                 // Parent is assigned for every child, so the filter below can separate roots from
@@ -125,5 +140,32 @@
             // A nested inspection can be reached only through its parent's Children list.
             return measurementInspectionModels.Where(e => e.Parent == null).ToList();
         }
+
+        // Appends to models, for every inspection in it, the parents that the region mask filtered
+        // out, walking up until an inspection without a parent, one already in the list, or a parent
+        // id that names no inspection is reached. No id is added twice, so the walk always ends and
+        // the SingleOrDefault lookup in CreateDdrModel sees no new duplicates.
+        private static void AddMissingAncestors(List<DdrMeasurementInspectionModel> models)
+        {
+            var pending = new Queue<DdrMeasurementInspectionModel>(models);
+            while (pending.Count > 0)
+            {
+                var model = pending.Dequeue();
+                var parentId = model.DdrModel.ParentInspectionInfoId;
+                if (parentId == null || models.Any(e => e.DdrModel.Id == parentId))
+                    continue;
+
+                var parentModel = DataDisplayInfos.MeasurementInspectionInfoList
+                    .Select(info => new DdrMeasurementInspectionModel(info, info.SimpleRegionInfoList))
+                    .FirstOrDefault(e => e.DdrModel.Id == parentId);
+
+                // A parent id that names no inspection leaves the model to be shown as a root.
+                if (parentModel == null)
+                    continue;
+
+                models.Add(parentModel);
+                pending.Enqueue(parentModel);
+            }
+        }
     }
 }
